When a channel machine sends an entry, ticket, exit or printer-error message and its IP is not set up as a channel for that direction, the operator sees nothing. A ticket confirmation even fails inside the handler, so the machine gets no answer. Show the operator a notice that names the machine and the request, and says whether the IP is unknown or belongs to a channel of the other direction. The same notice should not reappear within thirty seconds, though every occurrence is logged. An unmatched ticket confirmation must be answered as rejected, and unmatched requests must not be queued.

Each entry, ticket, exit or printer-error message from a channel machine has to be tied to a configured channel before it means anything, and that tie is the machine's IP together with a direction, or the IP alone for a printer error. When the lookup finds nothing, the index is -1. The branches of the receive handler treat that value in different ways, and none of them tells the person at the monitoring screen that a lane is misconfigured. The driver waits at the machine while the operator has no hint why.

The entry request is the best behaved. Without an entry channel it sets Result to 0 and the reply still goes out, so the machine knows it was refused. What is missing there is only the operator's side. I keep the reply as it is and add a notice next to the refusal.

The ticket confirmation is worse. Its condition looks at PrinterState and QrCode but never at the index, so a good ticket from an unmatched machine enters the success path, where the node carries the channel index, here -1. A bad ticket goes to the other path, and the first statement there writes isAllowEntry at position -1. That throws before Result becomes 0 and before the reply block is reached, so the machine hears nothing.

I therefore put the index check first in that condition. An unmatched machine then always lands in the rejected path, whatever its printer state or code. In that path the flag is cleared only when there is a channel to clear it for. Otherwise the operator is notified, and both cases go on to the existing Result 0 answer. That reuses a reply the machine already has to understand, so the protocol gains no new message.

Entry without a ticket has a comment that openly says the index is used without a range check. With -1 it goes straight on to GetAutoCPHCardNO with that index. I stop right after the receipt is logged: report, then return. An early return keeps the normal path at its present indentation, and no answer is added, because I do not want to send a reply a machine may not expect for this command.

The two exit branches are quieter. Their work sits inside a block that closes with no alternative, so an unmatched exit request simply ends there. I give each one an alternative that reports the request. For the exit without a ticket, the alternative still asks for a parsed model, so a payload that does not decode is not blamed on the channel configuration.

The printer error branch shows its notice only for a matched channel, and otherwise just writes its log line. An unmatched machine with a printer fault is doubly useful to know about, so the error text goes into the request description. The operator sees both the fault and the missing configuration, and the matched notice keeps its present wording.

All six callers share one private method instead of each building its own notice. The wording needs a decision that would be tedious to repeat: whether the IP is unknown altogether, or known but in the other direction. These lead to different fixes, adding a channel in one case and correcting a direction in the other. A second lookup without a direction settles it, and a match lets the text name the channel by its iCtrlID. I display it through WinFormAsync and LoadImageGoCome, as the printer error already does, so it appears where operators already look.

Take a machine whose IP belongs only to an exit channel with iCtrlID 2, and which confirms a ticket with PrinterState 0. Today the index is -1, the write to isAllowEntry throws, and no reply leaves. With the new lines the write is skipped, the notice says the machine is configured as number 2 but is not an entry channel, Result becomes 0, and the reply goes out if the socket is connected.

Now take an IP that appears in no channel at all and sends an entry request. Today Result is 0, the machine is refused and the screen stays silent. Afterwards Result is still 0, and the notice says that no channel is configured for this machine and that the entry request was not handled. If the same request arrives ten seconds later it is logged again but not shown again; at thirty seconds or more it is shown once more.

That limit matters because a driver is likely to press the button repeatedly, and a wrongly set machine would otherwise fill the screen with identical lines. I remember the last time each notice text was shown. Using the whole text as the key means a different request, machine or printer fault is never hidden by an earlier one. The remembered entries are few, since they grow only with distinct texts, so I do not prune them. If the clock is set back, the last time lies in the future, and I treat that as expired so a notice is not held back for hours.

Packets from different clients may well be handled on different threads, so the check and the update happen together under a lock. The display call stays outside it, so one slow notice does not hold up another machine. The log line is written before the limit is applied, which keeps a full count for anyone who investigates later.

Reporting comes before the reply in the entry and ticket branches, so a failure while displaying must not cost the machine its answer. The shared method catches its own exceptions and writes them to the error log in the same form as the rest of this code. I prefer that to moving the report behind each send block, where a failed send would in turn swallow the notice.

Tests should pin down that an unmatched ticket confirmation queues nothing and gets Result 0, for both a good and a bad ticket, and that an unmatched entry without a ticket queues nothing. They should also check the two wordings, the single display within thirty seconds, and that a matched machine behaves as before in every branch. How LoadImageGoCome lays out a longer text still has to be checked on the real form.

@@ -159,6 +159,9 @@
                                 // With no entry channel for this IP the reply still goes out, with
                                 // Result 0 and no QR code, time or ticket text filled in.
                                 model.Result = 0;
+                                // The operator is told as well, since only the channel settings
+                                // can put this right.
+                                ReportUnmatchedMachine(ClientIP, 0, "入场请求");
                             }
 
                             // The reply is only sent while the socket reports Connected; otherwise
@@ -196,8 +199,10 @@
                             // A ticket counts as taken only when PrinterState is 1 and QrCode is
                             // non-empty and starts with the prefix issued by CarIn. For example,
                             // PrinterState 1 with "<WxSiteDomain>/dwz?pro=..." is queued, while
-                            // PrinterState 0 or a QR code from another domain is rejected.
-                            if (model.PrinterState == 1 && model.QrCode.Length > 0 && model.QrCode.IndexOf(Model.PubVal.WxSiteDomain + "/dwz?pro=") == 0)
+                            // PrinterState 0 or a QR code from another domain is rejected. A
+                            // machine without an entry channel is always rejected, because there
+                            // is no channel index to queue the ticket for.
+                            if (iIndex >= 0 && model.PrinterState == 1 && model.QrCode.Length > 0 && model.QrCode.IndexOf(Model.PubVal.WxSiteDomain + "/dwz?pro=") == 0)
                             {
                                 // The node carries the channel index, a fixed strCPH, the QR code
                                 // and the flow number. ReadCard later copies strQRCode into
@@ -220,9 +225,17 @@
                             }
                             else
                             {
-                                // A rejected ticket clears the channel's isAllowEntry flag and
-                                // answers with Result 0 under the same command type.
-                                isAllowEntry[iIndex] = false;
+                                // A rejected ticket clears the channel's isAllowEntry flag, or is
+                                // reported to the operator when the IP has no entry channel. Both
+                                // cases answer with Result 0 under the same command type.
+                                if (iIndex >= 0)
+                                {
+                                    isAllowEntry[iIndex] = false;
+                                }
+                                else
+                                {
+                                    ReportUnmatchedMachine(ClientIP, 0, "取票入场请求");
+                                }
                                 model.Result = 0;
 
                                 if (tcpState.TcpClient.Connected)
@@ -244,14 +257,24 @@
                     {
                         CR.CR.SendReviceLog(@"接收线下【" + tcpState.TcpClient.Client.RemoteEndPoint.ToString() + "】无取票入场数据："
                             + str, @"RawData_");
-                        // The entry channel index is looked up before parsing and is used in the
-                        // node without a range check.
+                        // The entry channel index is looked up before parsing and is checked
+                        // before a code is built for the node.
                         int iIndex = GetChannelIndex(ClientIP, 0);
                         UI.TCPInterface.CarInNoGetTicketsModel model = UI.TCPInterface.TCPPackage.ParsePackage(tcpPackage1.Data, tcpPackage1.CommandType) as UI.TCPInterface.CarInNoGetTicketsModel;
                         if (model != null)
                         {
                             CR.CR.SendReviceLog(@"接收【" + tcpState.TcpClient.Client.RemoteEndPoint.ToString()
                                + "】无取票入场：流水编号:" + model.FlowNumber, @"SendReice_");
+
+                            if (iIndex < 0)
+                            {
+                                // Without an entry channel nothing is queued; the operator is
+                                // told instead, and the client gets no reply, as usual for this
+                                // command.
+                                ReportUnmatchedMachine(ClientIP, 0, "无取票入场请求");
+                                return;
+                            }
+
                             // Unlike CarIn, this path builds its own code and puts it under
                             // "/ent_fixedCode?pro=" rather than the "/dwz?pro=" prefix.
                             string sOneCode = CR.CR.GetAutoCPHCardNO(iIndex);
@@ -315,6 +338,12 @@
                                     SendMessage(CR.PubVal.GetCacheChargeHandle[iIndex], 1313, (int)intPtr, 1);
                                 }
                             }
+                            else
+                            {
+                                // No exit channel has this IP, so the request goes nowhere and the
+                                // operator is told.
+                                ReportUnmatchedMachine(ClientIP, 1, "出场请求");
+                            }
                         }
                     }
                     else if (tcpPackage1.CommandType == UI.TCPInterface.TCPCommandType.CarOutNoGetTickets)
@@ -339,6 +368,12 @@
                             CR.PubVal.LQueue.Enqueue(node);
                             CR.CR.SendReviceLog(@"接收【" + tcpState.TcpClient.Client.RemoteEndPoint.ToString() + "】无取票出场：流水编号:" + model.FlowNumber + "\t入场URL:" + model.WxPayQrCode, @"ChannelMachine_");
                         }
+                        else if (model != null)
+                        {
+                            // The payload is fine but no exit channel has this IP. A payload that
+                            // does not decode is not reported as a channel problem.
+                            ReportUnmatchedMachine(ClientIP, 1, "无取票出场请求");
+                        }
                     }
                     else if (tcpPackage1.CommandType == UI.TCPInterface.TCPCommandType.PrinterError)
                     {
@@ -363,6 +398,12 @@
                                 };
                                 WinFormAsync async1 = new WinFormAsync(asyncModel1);
                                 async1.OpenHeater(LoadImageGoCome);
+                            }
+                            else
+                            {
+                                // The error text is part of the notice, so the operator sees the
+                                // printer fault as well as the missing channel.
+                                ReportUnmatchedMachine(ClientIP, null, "打印机异常（" + model.Error + "）");
                             }
                             // This log line is written even when no channel matches the IP.
                             CR.CR.SendReviceLog(@"接收线下【" + tcpState.TcpClient.Client.RemoteEndPoint.ToString() + "】打印机异常数据：异常信息：" + model.Error + "\t异常类型：" + model.Type, "ChannelMachine_");
@@ -418,6 +459,67 @@
             }
 
             return index;
+        }
+
+        // Seconds that must pass before the same unmatched-machine notice is shown again.
+        private const int iUnmatchedNoticeSeconds = 30;
+
+        // The time each unmatched-machine notice was last shown, by its text. It is also the lock
+        // object, because packets from different clients may be handled at the same time.
+        private readonly Dictionary<string, DateTime> dicUnmatchedNotice = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Logs a request from a machine whose IP has no channel for the direction iInOut (0 entry,
+        /// 1 exit, null any) and shows it to the operator. The same notice is shown at most once in
+        /// iUnmatchedNoticeSeconds, but it is logged every time.
+        /// </summary>
+        private void ReportUnmatchedMachine(string IP, int? iInOut, string request)
+        {
+            try
+            {
+                // A lookup without a direction tells an unknown IP from one that is configured
+                // only for the other direction, since the two need different corrections.
+                string reason;
+                int iOther = GetChannelIndex(IP, null);
+                if (iOther < 0)
+                {
+                    reason = "未配置通道";
+                }
+                else
+                {
+                    reason = "已配置为" + Model.PubVal.Channels[iOther].iCtrlID + "号通道机，但不是" + (iInOut == 0 ? "入口" : "出口") + "通道";
+                }
+
+                string notice = "通道机【" + IP + "】" + reason + "，" + request + "未处理";
+                CR.CR.SendReviceLog(notice, "ChannelMachine_");
+
+                DateTime now = DateTime.Now;
+                lock (dicUnmatchedNotice)
+                {
+                    // A last time in the future means the clock was set back; the notice is then
+                    // shown instead of being held back until the clock catches up.
+                    DateTime last;
+                    if (dicUnmatchedNotice.TryGetValue(notice, out last) && now >= last && (now - last).TotalSeconds < iUnmatchedNoticeSeconds)
+                    {
+                        return;
+                    }
+                    dicUnmatchedNotice[notice] = now;
+                }
+
+                CR.WinFormAsyncModel asyncModel = new WinFormAsyncModel()
+                {
+                    iFlag = 1,
+                    strInPic = notice,
+                    strOutPic = ""
+                };
+                WinFormAsync async = new WinFormAsync(asyncModel);
+                async.OpenHeater(LoadImageGoCome);
+            }
+            catch (Exception ex)
+            {
+                // A failed notice must not keep the caller from answering the client.
+                CR.CR.ErrorLog(ex.Message + "\r\n" + ex.StackTrace, "Log_");
+            }
         }
 
         private void tcpServer_ClientDisconnected(object sender, AsyncEventArgs e)
